Picking a different type on a fulfillment response swaps the whole response for a freshly built one straight away, so a mis-click or a stray key press can throw away what the user has entered, with no way back. We want the user to be asked first, with both types named and keeping the current type as the default answer. Declining must put the earlier type back in the drop-down and on the record and leave the response untouched. Leaving the page with the question unanswered counts as declining. If there is no known earlier type, the change goes through without asking.

The selection handler treats every real change of type as final. Once the section check passes, it compares the model's object_type__v with _currentType, and if they differ it moves _currentType on and starts collecting the entries for a new response. The header comment states the consequence: a new response view model in the New state that keeps the id, mobile id, name, parent and parameters of the old one. Anything else the user has typed is not on that list, so it is probably gone once the parent control receives the replacement.

That is a heavy result for one gesture in a combo box. A drop-down is easy to nudge by accident, and a focused one reacts to arrow keys too. Picking the first type again does not undo the mistake, because it only builds another new response. The moment to stop is therefore before the replacement is made, and the handler is the only place here that knows both the old type and the new one.

One detail shapes the solution. The combo box is bound to the page field in TwoWay mode, and the handler reads the new type from the model, so by the time it runs the binding has already written the pick. The existing comparison only works on that assumption. Asking the user is therefore not enough: when the answer is no, the record already carries the unwanted type, and both the control and the model have to be taken back.

I do that by selecting the earlier entry in the combo box again and letting the same binding write it to the model, just as a pick by the user would. RestoreSelection looks up the entry of _types whose Id equals _currentType and assigns it to SelectedItem. Writing to the model directly would leave me relying on change notification to bring the display back, whereas going through the control keeps the two in step along a path already in use.

For the question itself I choose ContentDialog, which lives in the Microsoft.UI.Xaml.Controls namespace the file already imports. A flyout anchored to the combo box would be lighter, but a click elsewhere dismisses it, which is a weak way to guard against lost input. The dialog takes its XamlRoot from the combo box, which WinUI needs for a dialog made in code. Its default button is the one that keeps the type, so pressing Enter by reflex does no harm.

ShowAsync has to be awaited, so the handler becomes async void, the usual form for an event handler that waits. ConfirmTypeChange returns a Task of bool, which calls for System.Threading.Tasks. The awaiting also means that other things can happen between the question and the answer, and most of the remaining care goes into that gap.

Take a response whose type has the id A1 and the label Standard, with B2, labelled Rapid, as another choice. Today, picking Rapid makes the model hold B2 while _currentType is A1; the comparison fails, _currentType becomes B2 and the replacement proceeds at once. With the change, the same pick opens a dialog saying that changing the type from Standard to Rapid replaces this response with a new one. Confirming it runs exactly the steps that run today, starting with _currentType becoming B2.

If the user declines instead, _currentType is still A1, because it only moves after consent. RestoreSelection selects Standard, the binding writes A1 to the model, and the selection event raised by that assignment finds A1 equal to A1 and returns. No second question appears and no response is built. Picking Rapid again later asks again, which is right, since the earlier answer concerned one attempt only.

The second case is a record whose current type has no entry in the list, for example when _currentType is null. There would be no item to go back to: selecting nothing would clear the field rather than restore it, and the message could not name the earlier type. For that case I skip the question and apply the pick immediately, as happens now. It is a narrow exception, and I prefer it to a decline button that cannot keep its promise.

While the dialog is open, _confirmDialog holds it, and the handler ignores any selection event that arrives in that time. This stops a second dialog from being opened on top of the first, which WinUI answers with an exception. The finally block clears the field however the wait ends, so a failure to show the dialog does not leave the handler deaf afterwards.

Cleanup needs the same attention. If the page goes away with the question unanswered, the model still holds the unconfirmed type, so Cleanup restores the selection first, while the binding is presumably still alive, and only then calls the base method. It clears _confirmDialog before hiding the dialog. ConfirmTypeChange checks that the field still refers to its own dialog, so even a confirmation that races with the teardown counts as a no. The handler then restores once more, which changes nothing because that entry is already selected.

I considered asking only when something has actually been entered. That would spare a user who picks the type first on an empty form, but nothing in this code says whether the form is dirty, and guessing wrongly would bring back the silent loss. Asking every time is predictable. If the view model turns out to offer a reliable dirty check, it can narrow the condition later.

The texts are English constants at the top of the class. The application probably has its own way of supplying translated messages, and that should be checked before release; keeping the four strings together makes such a move easy. The wording says that entered values may be lost rather than that they will be, since the name and the parameters are carried over. Nothing changes for the section that creates this field: it calls the constructor with the field description, and that signature stays as it is.

A test should pin down four outcomes. Declining leaves the model and the combo box on the earlier type, and the parent control receives nothing. Confirming delivers one new response of the picked type. Cleaning up with the dialog open leaves the earlier type on the model and delivers nothing. A record with no matching earlier type switches without a dialog. The restoring step deserves a check in the running application as well, because it depends on the binding writing before the selection event, an order the current comparison already relies on.

@@ -1,15 +1,17 @@
 /*
  * Shows the record-type field of a fulfillment response in one of two ways: as the base link label
  * when the field is read-only, or as a combo box of active object types when it can be edited.
- * When the user picks a different type, the handler builds a new response view model in the New
+ * When the user picks a different type, the handler asks for confirmation and goes back to the
+ * earlier type if the user declines. Otherwise it builds a new response view model in the New
  * state. That view model keeps the old record's id, mobile id, name, parent and parameters, and is
  * passed to the section's parent control. CreateControlInstance sets _types and _currentType, and
- * the selection handler relies on both. Cleanup detaches the handler.
+ * the selection handler relies on both. Cleanup declines an open question and detaches the handler.
  */
 using CommonServiceLocator;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using SeltaVo.View.Controls;
 using SeltaVo.View.Metadata;
 using SeltaVo.ViewModel.Interfaces;
@@ -34,6 +36,17 @@
         List<ObjectType> _types;
         string _currentType;
 
+        private const string ConfirmTitle = "Change response type?";
+        // {0} is the label of the earlier type, {1} the label of the picked one.
+        private const string ConfirmMessage = "Changing the type from {0} to {1} replaces this response with a new one. Values entered on the form may be lost.";
+        private const string ConfirmChangeButton = "Change type";
+        private const string ConfirmKeepButton = "Keep type";
+
+        /// <summary>
+        /// The open question about a type change, or null when none is open.
+        /// </summary>
+        private ContentDialog _confirmDialog;
+
         public MIFFResponseRecordtype(DescribeFieldConfig descr) : base(descr)
         {
         }
@@ -93,7 +106,7 @@
                 _recordTypes.SetBinding(ComboBox.SelectedValueProperty, PageFieldBinding);
                 _recordTypes.SelectionChanged += recordTypes_SelectionChanged;
                 // The model's type at creation is the baseline the selection handler compares
-                // against.
+                // against, and the type that a declined change goes back to.
                 _currentType = ResponseData.Model.object_type__v;
 
                 return _recordTypes;
@@ -102,14 +115,66 @@
 
         private ComboBox _recordTypes;
 
-        private void recordTypes_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        /// <summary>
+        /// Asks the user whether the response may be replaced by one of the picked type. Returns
+        /// true only for an explicit yes given while this control is still in use.
+        /// </summary>
+        private async Task<bool> ConfirmTypeChange(ObjectType previousType)
+        {
+            var newType = _recordTypes.SelectedItem as ObjectType;
+            var dialog = new ContentDialog
+            {
+                XamlRoot = _recordTypes.XamlRoot,
+                Title = ConfirmTitle,
+                Content = new TextBlock
+                {
+                    Text = string.Format(ConfirmMessage, previousType.Label, newType?.Label),
+                    TextWrapping = TextWrapping.Wrap
+                },
+                PrimaryButtonText = ConfirmChangeButton,
+                CloseButtonText = ConfirmKeepButton,
+                DefaultButton = ContentDialogButton.Close
+            };
+
+            _confirmDialog = dialog;
+            try
+            {
+                var result = await dialog.ShowAsync();
+                // Cleanup clears the field, so an answer that arrives after it counts as a no.
+                return result == ContentDialogResult.Primary && _confirmDialog == dialog;
+            }
+            finally
+            {
+                _confirmDialog = null;
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry of _currentType again. The two-way binding writes it back to the
+        /// model, which already holds the declined type at this point.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            _recordTypes.SelectedItem = _types.FirstOrDefault(x => x.Id == _currentType);
+        }
+
+        private async void recordTypes_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Change RecordType doesn't force a rebuild of the UI, we need to recreate the Response
             if (Parent != null && Parent is MIFFResponseSection)
             {
-                // Selection events that leave the model's type as it was do nothing.
-                if (ResponseData.Model.object_type__v == _currentType)
-                {
+                // Selection events that leave the model's type as it was do nothing, and neither do
+                // those raised while the question about an earlier pick is still open.
+                if (_confirmDialog != null || ResponseData.Model.object_type__v == _currentType)
+                {
+                    return;
+                }
+                // Without an entry for the earlier type there is nothing to go back to, so the pick
+                // is applied without asking.
+                var previousType = _types.FirstOrDefault(x => x.Id == _currentType);
+                if (previousType != null && !await ConfirmTypeChange(previousType))
+                {
+                    RestoreSelection();
                     return;
                 }
                 _currentType = ResponseData.Model.object_type__v;
@@ -141,10 +206,19 @@
 
         /// <summary>
         /// _recordTypes stays null when the read-only path was taken, so the handler is only
-        /// detached if the combo box was made.
+        /// detached if the combo box was made. A question that is still open counts as declined.
         /// </summary>
         public override void Cleanup()
         {
+            if (_confirmDialog != null)
+            {
+                // The selection goes back first, while the field is still set, so that the handler
+                // ignores the event this raises.
+                var dialog = _confirmDialog;
+                RestoreSelection();
+                _confirmDialog = null;
+                dialog.Hide();
+            }
             base.Cleanup();
             if (_recordTypes != null)
             {
